XamInput exposes SelectionStart and SelectionEnd, but an application cannot easily tell when the user's selection moves or how many characters it covers. It has to watch two properties separately, and may act on a range in which only one end has moved.

Give the control a SelectionChanged event and a read-only, bindable SelectionLength that never goes negative. The event should fire only when the range really differs from the last one announced. A SetSelectionRange call, or a full refresh from the implementation, should announce its result once, with both ends settled. Existing members must keep working as they do.

The control mirrors the two ends of the selection as separate dependency properties. Each change callback does one thing: it hands the new value to SetInnerProperty together with a lambda that writes the matching Implementation property. Nothing in those callbacks relates one end to the other, so the control never states that the selection as a whole has moved, nor how long it is.

An application that wants to enable a Copy button, or show a count of selected characters, therefore has to observe both properties and combine them itself. That is awkward, and it is easy to get wrong. When a range moves from 2–5 to 8–9, an observer that reacts to the first property sees either 8–5 or 2–9, and neither of those is a selection anybody made.

The two change callbacks are the right source for the new information. They run whenever the effective value of either property changes, whether a caller assigns it or a value comes back from the implementation. I keep the SetInnerProperty call first in each and then call a shared OnSelectionPropertyChanged, so the implementation has been given the new value before any listener hears about it.

The obvious alternative is to relay an implementation event, as the Change event does with its add and remove accessors. I would need such an event on Input, and I have no evidence that one exists. Deriving the notification from properties this class already mirrors needs nothing new from the implementation, and it also covers assignments made on the control itself. The cost is that SelectionChanged is the one event that is not relayed, so the comments that speak of every event need to say so.

SelectionLength becomes a read-only dependency property with a private key, which makes it bindable while callers cannot write it. I considered a writable length that moves the end, but then there would be two ways to set SelectionEnd and a question about which wins. Reading is the missing part; SetSelectionRange already covers writing both ends together.

The length is the end minus the start when the end is greater, and 0 otherwise. This matters because the ends are assigned independently. With a selection of 0–0, setting SelectionStart to 3 leaves the range at 3–0 until the end follows; a plain subtraction would give -3, and the new code gives 0. Once SelectionEnd becomes 7, the length is 4. Today the same two assignments only reach the implementation, and the control offers no length at all.

I update the length immediately, even while the event is being held back. SelectionLength then always agrees with what SelectionStart and SelectionEnd return at that moment, which is the least surprising rule for a property. A binding may briefly see an intermediate length during a two-step move, just as it can see an intermediate start or end. When the number changes I also call OnPropertyChanged with its name, in line with how the other mirrored properties are announced.

The event needs more care, because its purpose is to report a finished range. I keep the last announced start and end and raise only if the current pair differs. That also handles re-entrancy: if assigning the start makes the implementation move the end during the push, the nested callback can announce the final pair, and the outer callback then finds nothing new to say. The remembered values are stored before the handlers run, so a handler that adjusts the selection gets its own correct notification.

SetSelectionRange forwards both numbers in one call, yet the implementation probably reports the two ends one after the other. I therefore hold the event with a counter around the call and check the range when it returns. Going from 2–5 to 8–9 then produces one event in which both ends are already new. If the implementation applies the range later instead, the announcement simply follows whenever the values arrive, and may come in two steps in that case.

A full refresh has the same difficulty, since a null or empty name rereads every mirrored property. Whichever end is copied first, a listener would be called with a mixed range, and possibly before other values such as Value have been copied. So the hold has to span the whole copying step, not only the selection part of it.

Doing that safely calls for try and finally; otherwise an exception during copying would leave the counter raised and silence the event for good. Rather than indent the entire copying body one level deeper, I give it a method of its own, CopyFromImplementation, and leave OnImplementation_PropertyChanged as a short sequence: copy under the hold, call the base, then raise notifications through NotifyFromImplementation. That is the order the present method follows, and the base still receives every name.

A counter suits this better than a boolean, because holds can nest. SetSelectionRange may cause the implementation to report a name while the call is still running, and that report takes its own hold. With a boolean, the inner release would open the gate too early; with a counter, only the outermost release checks the range.

Existing callers are unaffected. The group bridge assigns SelectionEnd on a XamInput directly, and that still goes through the same property and the same push; now it also updates the length and may raise the new event. A control fresh from its constructor starts at 0–0, which equals the initial remembered pair, so nothing is announced just for creating one. Assigning SelectionStart and SelectionEnd as two separate statements still yields two events when both differ, because the control cannot know that the second is coming.

Tests should pin down a few things: the length for 3–7 is 4 and for 3–0 is 0; assigning an unchanged value raises nothing; SetSelectionRange to a new range raises once with both ends in place; a refresh with an empty name raises at most once; and a range that ends where it began raises nothing. One more case should make copying throw and then confirm that a later selection change is still announced. How promptly the implementation reports its selection still has to be checked against the real Input.

@@ -5,7 +5,8 @@
  * that property's name. OnImplementation_PropertyChanged runs the other way: it reads
  * Implementation values back by name and stores them with SetCurrentValue for writable properties,
  * or through the private keys for the read-only Actual* and HasValue properties. Each event
- * subscribes to its Implementation event only while it has at least one handler. The constructor
+ * except SelectionChanged, which is raised from the mirrored selection properties, subscribes to
+ * its Implementation event only while it has at least one handler. The constructor
  * gives the implementation a Grid, which OnApplyTemplate later places inside the template's
  * PART_CONTENT.
  */
@@ -539,6 +540,7 @@
 			(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 			{
 				SetInnerProperty((XamInput)d, e.NewValue, (XamInput c, object v) => c.Implementation.SelectionEnd = (int)v, "SelectionEnd");
+				((XamInput)d).OnSelectionPropertyChanged();
 			});
 
 		public int SelectionEnd
@@ -550,6 +552,30 @@
 			set
 			{
 				this.SetValue(SelectionEndProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Distance from SelectionStart to SelectionEnd, or 0 while the end is not past the start.
+		/// Only OnSelectionPropertyChanged updates it.
+		/// </summary>
+		private static readonly DependencyPropertyKey SelectionLengthPropertyKey = Infragistics.DependencyPropertyUtilities.RegisterReadOnly("SelectionLength",
+			typeof(System.Int32),
+			typeof(XamInput),
+			0,
+			null);
+
+		public static readonly DependencyProperty SelectionLengthProperty = SelectionLengthPropertyKey.DependencyProperty;
+
+		public int SelectionLength
+		{
+			get
+			{
+				return (int)this.GetValue(SelectionLengthProperty);
+			}
+			private set
+			{
+				this.SetValue(SelectionLengthPropertyKey, value);
 			}
 		}
 
@@ -564,6 +590,7 @@
 			(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 			{
 				SetInnerProperty((XamInput)d, e.NewValue, (XamInput c, object v) => c.Implementation.SelectionStart = (int)v, "SelectionStart");
+				((XamInput)d).OnSelectionPropertyChanged();
 			});
 
 		public int SelectionStart
@@ -696,7 +723,7 @@
 		private InputChangeEventHandler _change;
 
 		/// <summary>
-		/// Every event in this class uses this accessor pattern, so the implementation never calls
+		/// Every relayed event in this class uses this accessor pattern, so the implementation never calls
 		/// back into a control that nobody is listening to.
 		/// </summary>
 		public event InputChangeEventHandler Change
@@ -1070,8 +1097,58 @@
 		}
 
 		/// <summary>
-		/// The public methods from here on forward straight to the implementation and add no logic
-		/// of their own.
+		/// Runs after either selection property changes. The length is updated at once, so it always
+		/// agrees with the two ends, while the event may be held back.
+		/// </summary>
+		private void OnSelectionPropertyChanged()
+		{
+			int start = this.SelectionStart;
+			int end = this.SelectionEnd;
+			int length = end > start ? end - start : 0;
+			if (length != this.SelectionLength)
+			{
+				this.SelectionLength = length;
+				this.OnPropertyChanged("SelectionLength");
+			}
+			this.RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged unless it is held or the range equals the last one announced.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			int start = this.SelectionStart;
+			int end = this.SelectionEnd;
+			if (this._selectionHolds > 0 || (start == this._announcedStart && end == this._announcedEnd))
+				return;
+
+			// Stored before the handlers run, so a handler may move the selection again.
+			this._announcedStart = start;
+			this._announcedEnd = end;
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			var h = this.SelectionChanged;
+			if (h != null)
+				h(this, e);
+		}
+
+		/// <summary>
+		/// Number of running operations that may move both ends. Whoever raises it must lower it
+		/// again and then call RaiseSelectionChanged.
+		/// </summary>
+		private int _selectionHolds;
+		private int _announcedStart;
+		private int _announcedEnd;
+
+		public event EventHandler<EventArgs> SelectionChanged;
+
+		/// <summary>
+		/// The public methods from here on forward straight to the implementation. Only
+		/// SetSelectionRange adds to that, by holding SelectionChanged until the call returns.
 		/// </summary>
 		public void Blur()
 		{
@@ -1142,6 +1219,27 @@
 		/// Because the copy comes first, a listener notified later already reads the new value.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
+		{
+			// Held so that a full refresh announces the selection once, after all values are copied.
+			this._selectionHolds++;
+			try
+			{
+				this.CopyFromImplementation(propertyName);
+			}
+			finally
+			{
+				this._selectionHolds--;
+				this.RaiseSelectionChanged();
+			}
+			// The base sees every name, including null, empty and unknown ones.
+			base.OnImplementation_PropertyChanged(propertyName);
+			this.NotifyFromImplementation(propertyName);
+		}
+
+		/// <summary>
+		/// Copies the named value, or all of them, from the implementation into the mirrors.
+		/// </summary>
+		private void CopyFromImplementation(string propertyName)
 		{
 			
 			// A null or empty name means a full refresh, so every mirrored property is reread.
@@ -1305,9 +1403,13 @@
 
 				}
 			}
-			// Runs after the mirrors above are updated and before this class raises its own
-			// notifications. The base sees every name, including null, empty and unknown ones.
-			base.OnImplementation_PropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises OnPropertyChanged for known names, after their mirrors have been updated.
+		/// </summary>
+		private void NotifyFromImplementation(string propertyName)
+		{
 			// A null or empty name matches no case here. On a full refresh, this method itself
 			// raises no notification for any single property.
 			switch(propertyName)
@@ -1375,7 +1477,17 @@
 		/// </summary>
 		public void SetSelectionRange(int selectionStart, int selectionEnd)
 		{
-			this.Implementation.SetSelectionRange(selectionStart, selectionEnd);
+			// Held so that listeners never see a range in which only one end has moved.
+			this._selectionHolds++;
+			try
+			{
+				this.Implementation.SetSelectionRange(selectionStart, selectionEnd);
+			}
+			finally
+			{
+				this._selectionHolds--;
+				this.RaiseSelectionChanged();
+			}
 		}
 
 		/// <summary>
